Callers that move a service to another currency today have to multiply each amount themselves and set PriceCC, and even then the payment label written by SetPaymentLabel keeps the old amounts and the old currency text. Please give ServiceData a ConvertPrices(rate, currency) operation that brings its price, set charge, additional charges, remembered payment label amounts and add-on services to the new currency together. Repeating it for the same currency must change nothing, and input that cannot be converted consistently must be refused before any amount changes. Existing callers, label texts and the serialized members must stay as they are.

ServiceData holds several amounts that share one currency text. Price, ChargeInSet and the three additional charges are plain decimals, PriceCC names the currency, and PaymentLabel is a finished string that repeats some amounts together with that currency text. Nothing ties these together, so changing the currency means touching every one of them in step. Portfolio already multiplies AdditionalInstallationCharge and ChargeInSet by a rate in its own code, which shows that the need is real and that the knowledge of which members are money sits outside the record.

The label is the part a caller cannot get right by multiplying. SetPaymentLabel formats each non-zero cost straight into text and then joins the texts, so the numbers are gone once it returns. Suppose PriceCC is "EUR" and the method is called with the labels "Monthly", "Once" and "Setup" and the costs 12.5, 0 and 30. In a culture with a decimal point the label is "Monthly: 12.50 EUR, Setup: 30.00 EUR". If the caller then multiplies Price from 100 to 110 and sets PriceCC to "USD", the label still reads the same EUR text next to a USD price.

I want the record to do the conversion, because it knows its amounts. ConvertPrices takes a rate and a target currency text. With the same service, a rate of 1.1 and "USD", Price goes from 100 to 110, PriceCC becomes "USD", and the label becomes "Monthly: 13.75 USD, Setup: 33.00 USD". To make that possible, SetPaymentLabel keeps its label and amount pairs in a private list and writes the text from that list.

One alternative is to parse the existing label and replace the numbers in it. I reject that: the text is formatted with the current culture, the label names are free text that may contain digits or commas, and the two decimals have already lost precision. Another is to make the PriceCC setter rebuild the label. That would change what a plain assignment does today, and it would put a new currency behind unconverted amounts, which is worse than a stale label.

PaymentLabel itself stays publicly settable, so the remembered amounts must not outlive a text assigned from outside. I give the property a backing field and let its setter forget the remembered parts. The private writer therefore assigns the text first and stores the parts afterwards. If someone sets the label to "On request", a later conversion leaves that text alone and does not bring back an older breakdown.

The same rule covers deserialization. The parts live in a private field without DataMember, like the uninstallation and repair add-ons, so after a round trip the label is only text. ConvertPrices then converts the decimals and leaves the label unchanged, and the caller has to call SetPaymentLabel again. Serializing the parts would close that gap, but it would widen the data contract, which I do not want for this. The DataMember attribute stays on the PaymentLabel property under the same name, so that member is written as before.

Add-ons need more care than the flat amounts. The installation add-on is a ServiceData, while the other two are held as IServicePriceData. Each can carry its own prices and, when it is a ServiceData, its own add-ons. Leaving them in the old currency would produce a record that mixes two currencies, so the conversion has to walk through them.

The walk has to handle sharing. The same instance may serve as both the installation and the repair add-on, and a naive recursion would multiply its price twice: 20 at a rate of 1.1 would end as 24.2 instead of 22. I collect the services in a list first and skip any that is already there, which also stops a cycle. The class defines no equality of its own as far as I know, so Contains should compare references; that is worth a quick check.

Currency texts decide what belongs in the walk. A service whose PriceCC already equals the target is skipped together with its add-ons, so a second identical call does nothing, and an add-on shared by two services in a list is not converted again with the second one. An add-on with an empty PriceCC is taken to follow its owner, because Portfolio fills in the price of the installation add-on and the currency text may well be left blank there; that part is an inference. After conversion such an add-on carries the target text, which is a visible change and what makes the repeat safe.

Two situations cannot be converted honestly. An add-on in some third currency cannot use the given rate, and an add-on that is not a ServiceData gives me no dependable way to reach its amounts. Skipping either silently would hide a wrong total, so both raise InvalidOperationException. Because collection finishes before the first multiplication, that refusal leaves every amount untouched. A rate of zero or less and a blank target are refused earlier with argument exceptions. An overflow during the multiplication itself is not rolled back; with realistic prices I accept that.

I do not round. The callers' own multiplication by a rate does not round either, and the label already formats with two decimals, so rounding in the stored amounts would only add drift. The label is recalculated from the stored costs rather than from its displayed text, so a cost of 0.125 keeps its third decimal through conversion. The formatting culture is whichever is current when ConvertPrices runs, as it is for SetPaymentLabel.

Some neighbours stay out on purpose. AmountInstallation is an int and Portfolio reads it with an integer parse, so I treat it as a count rather than money. The Catalog object is left alone, since it describes the catalog and may be shared; Portfolio reads its CurrencyCode in one place, and such a lookup continues to give the catalog's currency after conversion. Any code that adopts ConvertPrices also has to drop its own multiplication of the same amounts, or they are converted twice.

SetPaymentLabel must give exactly the same text as now. The comparison with zero stays, so a negative cost still gets a part, three zero costs still give an empty string, and TrimEnd still removes the trailing space when PriceCC is null or empty. Importing System.Collections.Generic makes the fully qualified List unnecessary, so the comment explaining it goes, and the opening description of the file's logic has to mention the conversion.

Tests should pin the EUR to USD example with all five decimals, the label and PriceCC, and then repeat the call to show that nothing moves. They should cover one instance used as two add-ons, an add-on without a currency text, and an add-on in a third currency, where the owner's Price must be unchanged after the exception. A last group should check that a label assigned by hand survives conversion, and that SetPaymentLabel keeps its present results for zero, negative and currency-less input.

@@ -1,12 +1,14 @@
 /*
  * A serializable record of a catalog service, used by lists and previews and through the price,
- * rating and common-service interfaces it implements. Its only logic lies in the explicit
- * IServicePriceData members and in SetPaymentLabel. The installation add-on is mapped to a
- * serialized ServiceData property, while the uninstallation and repair add-ons are kept in private
- * fields that the serializer does not write. SetPaymentLabel reads PriceCC and the costs it is
- * given, and writes PaymentLabel, so PriceCC should be set before it is called.
+ * rating and common-service interfaces it implements. Its logic lies in the explicit
+ * IServicePriceData members, in SetPaymentLabel and in ConvertPrices. The installation add-on is
+ * mapped to a serialized ServiceData property, while the uninstallation and repair add-ons are kept
+ * in private fields that the serializer does not write. SetPaymentLabel reads PriceCC and the costs
+ * it is given, and writes PaymentLabel, so PriceCC should be set before it is called. ConvertPrices
+ * moves all amounts, the add-ons and a label written by SetPaymentLabel to another currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A service as catalog lists and previews show it (name, number, type, target, form, delivery
-    /// time, ratings and the price in the user's catalog).
+    /// time, ratings and the price in the user's catalog). All amounts of one service are in the
+    /// currency that PriceCC names.
     /// </summary>
     [DataContract]
     public class ServiceData : IServicePriceData, IServiceRateData, IServiceCommon
@@ -131,8 +134,20 @@
         [DataMember]
         public int ServicesWithPriceCount { get; set; }
 
-        [DataMember]
-        public string PaymentLabel { get; set; }
+        /// <summary>
+        /// The label as finished text. Assigning it directly forgets the costs that SetPaymentLabel
+        /// remembered, so ConvertPrices then leaves the text as it is.
+        /// </summary>
+        [DataMember]
+        public string PaymentLabel
+        {
+            get { return _paymentLabel; }
+            set
+            {
+                _paymentLabel = value;
+                _paymentLabelParts = null;
+            }
+        }
 
         [DataMember]
         public bool HasExcludingServices { get; set; }
@@ -164,11 +179,15 @@
         [DataMember]
         public bool PriceAdjusted { get; set; }
 
+        /// <summary>
+        /// The price in the currency of PriceCC. Use ConvertPrices to change both together.
+        /// </summary>
         [DataMember]
         public decimal Price { get; set; }
 
         /// <summary>
-        /// The currency text that SetPaymentLabel appends after each amount.
+        /// The currency text that SetPaymentLabel appends after each amount. Assigning it converts
+        /// nothing and leaves an existing payment label unchanged.
         /// </summary>
         [DataMember]
         public string PriceCC { get; set; }
@@ -176,6 +195,9 @@
         [DataMember]
         public ServicePriceType PriceType { get; set; }
 
+        /// <summary>
+        /// An amount in the currency of PriceCC, converted by ConvertPrices.
+        /// </summary>
         [DataMember]
         public decimal ChargeInSet { get; set; }
 
@@ -210,6 +232,10 @@
         [DataMember]
         public int AmountInstallation { get; set; }
 
+        /// <summary>
+        /// The three additional charges are amounts in the currency of PriceCC, converted by
+        /// ConvertPrices. AmountInstallation is not converted.
+        /// </summary>
         [DataMember]
         public decimal AdditionalInstallationCharge { get; set; }
 
@@ -221,7 +247,7 @@
 
         /// <summary>
         /// Serialized, unlike the uninstallation and repair add-ons below, so it is the only add-on
-        /// that survives a round trip.
+        /// that survives a round trip. ConvertPrices converts whichever of the three are present.
         /// </summary>
         [DataMember]
         public ServiceData AdditionalInstallationService { get; set; }
@@ -233,6 +259,14 @@
         private IServicePriceData _additionalUninstallationService;
 
         private IServicePriceData _additionalRepairService;
+
+        private string _paymentLabel;
+
+        /// <summary>
+        /// The costs behind PaymentLabel, or null when the label was assigned as text or read back
+        /// by the serializer.
+        /// </summary>
+        private List<PaymentLabelPart> _paymentLabelParts;
 
         IServicePriceData IServicePriceData.AdditionalInstallationService
         {
@@ -264,34 +298,141 @@
 
         /// <summary>
         /// Sets the payment label of a combined service from its costs: one "label: amount" part
-        /// for each cost that is not zero, in the order recurring, one-time, installation.
+        /// for each cost that is not zero, in the order recurring, one-time, installation. The
+        /// costs are remembered so that ConvertPrices can write the label again.
         /// </summary>
         public void SetPaymentLabel(string recurringCostsLabel, string oneTimeCostsLabel, string installationCostsLabel,
             decimal recurringCosts, decimal oneTimeCosts, decimal installationCosts)
         {
-            // List is named in full because System.Collections.Generic is not imported in this
-            // file.
-            var parts = new System.Collections.Generic.List<string>();
+            var parts = new List<PaymentLabelPart>();
             // Each cost is compared with zero, not checked for being positive, so a negative
             // amount still gets a part.
             if (recurringCosts != decimal.Zero)
             {
+                parts.Add(new PaymentLabelPart(recurringCostsLabel, recurringCosts));
+            }
+            if (oneTimeCosts != decimal.Zero)
+            {
+                parts.Add(new PaymentLabelPart(oneTimeCostsLabel, oneTimeCosts));
+            }
+            if (installationCosts != decimal.Zero)
+            {
+                parts.Add(new PaymentLabelPart(installationCostsLabel, installationCosts));
+            }
+            WritePaymentLabel(parts);
+        }
+
+        /// <summary>
+        /// Converts all amounts of this service and its add-ons to another currency, without
+        /// rounding, and sets PriceCC to it. A service already in that currency is left alone. An
+        /// add-on without a PriceCC is taken to be in the currency of its owner. A payment label
+        /// that was assigned as text or deserialized is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An add-on is in a third currency or is not a ServiceData; nothing has been converted.
+        /// </exception>
+        public void ConvertPrices(decimal rate, string currency)
+        {
+            if (rate <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be greater than zero.");
+            }
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("The target currency must be given.", nameof(currency));
+            }
+
+            // All services are collected before the first amount changes, so an add-on that cannot
+            // be converted leaves everything as it was.
+            var services = new List<ServiceData>();
+            CollectForConversion(PriceCC, currency, services);
+            foreach (var service in services)
+            {
+                service.ApplyRate(rate, currency);
+            }
+        }
+
+        private void CollectForConversion(string source, string target, List<ServiceData> services)
+        {
+            // One instance can be used as several add-ons; it must be converted only once.
+            if (PriceCC == target || services.Contains(this))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(PriceCC) && PriceCC != source)
+            {
+                throw new InvalidOperationException("An add-on service has a different currency than its owner.");
+            }
+
+            services.Add(this);
+            CollectAddOn(AdditionalInstallationService, source, target, services);
+            CollectAddOn(_additionalUninstallationService, source, target, services);
+            CollectAddOn(_additionalRepairService, source, target, services);
+        }
+
+        private static void CollectAddOn(IServicePriceData addOn, string source, string target, List<ServiceData> services)
+        {
+            if (addOn == null)
+            {
+                return;
+            }
+            var service = addOn as ServiceData;
+            if (service == null)
+            {
+                throw new InvalidOperationException("An add-on service that is not a ServiceData cannot be converted.");
+            }
+            service.CollectForConversion(source, target, services);
+        }
+
+        private void ApplyRate(decimal rate, string currency)
+        {
+            Price *= rate;
+            ChargeInSet *= rate;
+            AdditionalInstallationCharge *= rate;
+            AdditionalUninstallationCharge *= rate;
+            AdditionalRepairCharge *= rate;
+            PriceCC = currency;
+            if (_paymentLabelParts != null)
+            {
+                WritePaymentLabel(_paymentLabelParts.ConvertAll(part => part.Convert(rate)));
+            }
+        }
+
+        private void WritePaymentLabel(List<PaymentLabelPart> parts)
+        {
+            // Without parts, the label becomes an empty string. Example: 12.5 recurring and 30
+            // installation give "Monthly: 12.50 EUR, Setup: 30.00 EUR".
+            PaymentLabel = string.Join(", ", parts.ConvertAll(part => part.Format(PriceCC)));
+            // Stored last, because the PaymentLabel setter clears the field.
+            _paymentLabelParts = parts;
+        }
+
+        /// <summary>
+        /// One cost in the payment label with its full, unrounded amount.
+        /// </summary>
+        private sealed class PaymentLabelPart
+        {
+            private readonly string _label;
+            private readonly decimal _amount;
+
+            public PaymentLabelPart(string label, decimal amount)
+            {
+                _label = label;
+                _amount = amount;
+            }
+
+            public PaymentLabelPart Convert(decimal rate)
+            {
+                return new PaymentLabelPart(_label, _amount * rate);
+            }
+
+            public string Format(string currency)
+            {
                 // Interpolation formats with the current culture, two decimals. Example:
-                // "Monthly", 12.5 and PriceCC "EUR" give "Monthly: 12.50 EUR". TrimEnd drops the
-                // trailing space when PriceCC is null or empty.
-                parts.Add($"{recurringCostsLabel}: {recurringCosts:0.00} {PriceCC}".TrimEnd());
-            }
-            if (oneTimeCosts != decimal.Zero)
-            {
-                parts.Add($"{oneTimeCostsLabel}: {oneTimeCosts:0.00} {PriceCC}".TrimEnd());
-            }
-            if (installationCosts != decimal.Zero)
-            {
-                parts.Add($"{installationCostsLabel}: {installationCosts:0.00} {PriceCC}".TrimEnd());
-            }
-            // With all three costs zero, the label becomes an empty string. Example: 12.5
-            // recurring and 30 installation give "Monthly: 12.50 EUR, Setup: 30.00 EUR".
-            PaymentLabel = string.Join(", ", parts);
+                // "Monthly", 12.5 and "EUR" give "Monthly: 12.50 EUR". TrimEnd drops the trailing
+                // space when the currency is null or empty.
+                return $"{_label}: {_amount:0.00} {currency}".TrimEnd();
+            }
         }
     }
 }
